There is no direct way to go between managed strings and native EVBETIXString text. Callers must pin the managed string and pass its length themselves, or dig out the character pointer to read text back. Both directions should take one call, with existing conversions unchanged.

The wide CreateStringData overload that takes a length gets a block from ati, copies length units with wcsncpy to offset 16 and writes the zero at unit length. It needs a char*, so code holding a managed string has to pin it and pass the right count. In the other direction, ToManagedString wraps new string(s) and also starts from a char*, so someone with an EVBETIXString* must first get the character address out of it. Neither step is hard, but each is pointer work that every caller would repeat.

I want a CreateStringData overload that takes a managed string, pins it and forwards to the counted version with the string's own Length. A managed string already knows its length, so scanning for a terminator would be wasted work. A second copy loop would only duplicate the offset and terminator handling. For reading back, I add GetManagedString, which takes an EVBETIXString* and goes through GetStringChars and ToManagedString. A separate name leaves overload resolution for existing ToManagedString calls alone.

With "hi", a caller today pins the text and passes 2; ati receives 2, two units are copied and the zero lands 4 bytes after the first character. The new overload produces the same call from CreateStringData("hi") alone. If a string word points at those characters, GetManagedString returns "hi", where today the caller has to pass the address to ToManagedString.

An empty string passes length 0 and gives a block whose first unit is the zero. A null string fails on Length with a NullReferenceException before ati is reached, which I find acceptable. Embedded zeros are not preserved: for "a\0b" wcsncpy stops at the zero and pads, so the text reads back as "a". I keep that, because ToManagedString stops at the first zero anyway, and I say so in the comments. A test should pin down the round trip for ordinary, empty and embedded-zero text. The block comes from ati as before, so its ownership is the same as with the counted overload.

@@ -534,6 +534,19 @@
 		return evbeTixStringData;
 	}
 
+	/// <summary>
+	/// Builds a string data block from a managed string, which stays pinned while the counted
+	/// overload copies it. As there, copying stops at the first zero character and the rest is
+	/// padded with zeros.
+	/// </summary>
+	internal unsafe static EVBETIXStringData* CreateStringData(string @string)
+	{
+		fixed (char* ptr = @string)
+		{
+			return CreateStringData(ptr, @string.Length);
+		}
+	}
+
 	internal unsafe static EVBETIXStringData* CreateStringData(sbyte* @string)
 	{
 		sbyte* ptr = @string;
@@ -665,6 +678,12 @@
 	internal unsafe static string ToManagedString(char* s) => new string(s);
 
 	/// <summary>
+	/// Gives the text of an EVBETIXString as a managed string. ToManagedString does the reading,
+	/// so anything after the first zero character is left out.
+	/// </summary>
+	internal unsafe static string GetManagedString(EVBETIXString* e) => ToManagedString(GetStringChars(e));
+
+	/// <summary>
 	/// Every call adds another subscription of auu to AssemblyResolve, so calling this twice runs
 	/// the handler twice for each failed resolution.
 	/// </summary>
